The GPU memory text only shows the latest reading. If VRAM use spikes during a run and drops again before the next text refresh, nothing in the text says how high it went, even when the graph sampler read the spike. We want the monitor to remember the highest usage it reads from either path, show it optionally in the terminal text with its percentage and age, let other scripts read it, and allow starting over from a UI button. Selecting another GPU should start over too. With the option off, the text must stay as it is.

The terminal text is built from one reading: used MB, total MB, the percentage of those two, and the driver version. Each refresh replaces the whole string, so whatever the previous reading said is gone. `TotalMb` is likewise a plain property that holds a single value. Nothing near these lines keeps a maximum, so the question "how close did this run get to the limit" has no answer once usage falls back.

The refresh cadence makes this worse. `textUpdateInterval` is 2.0 seconds by default, while the graph sampler can run as often as every 0.1 s according to the note on its own interval. A short allocation that comes and goes between two refreshes can be read by the sampler and drawn as a fraction, yet never reach the text. The monitor has held the number in its hands and thrown it away.

A concrete case shows it. Take a card with 8192 MB. The text refresh at 10 s reads 4096 MB, the sampler at 11 s reads 7168 MB, and the next refresh at 12 s reads 5120 MB. Today the text goes from 50.0% to 62.5%, and 7168 MB never appears in it. With the new option on, the text at 12 s still shows 5120 MB and 62.5%, followed by a line reading Peak: 7168 MB, 87.5%, 1 s ago.

The natural place to catch the maximum is `TryReadStats`, because the header says both the text refresh and the graph coroutine go through it. Recording inside the `status == 1` branch means each successful reading counts once, whoever asked for it. The comment there also warns that on other status values the sizes keep whatever the native call wrote, so recording outside that branch could store a meaningless number as the peak.

The alternative is to track the maximum in `RefreshUsageWarning`, next to the text. That is a smaller change, but it only sees the slow readings and would miss exactly the spike in the example. Tracking it separately in the sampler as well would duplicate the comparison. A third thought is to shorten the text interval, but that only narrows the gap, costs more native calls, and still keeps no history.

I do not add any sampling of my own. When the graph toggle is off, the coroutine does not run, so the peak comes from text refreshes alone and is only as fine as `textUpdateInterval`. That is an honest limit: the value is the highest usage read, not the highest usage that ever occurred. The comment on `PeakUsedMb` says it covers what the monitor has read, so nobody takes it for a hardware counter.

The peak needs its own total. `PeakUsagePercent` divides `PeakUsedMb` by `peakTotalMb`, which is stored in the same moment, rather than by `TotalMb`. The two values then always come from the same reading. Before any usable reading the property returns -1, which I pick so that a script can tell "no data" from a genuine 0%. A total of 0 is ignored outright, since such a reading has no percentage.

An idle card reporting 0 MB used is a small trap. A bare "greater than the current peak" test would reject it, because the peak also starts at 0, and the percentage would stay at -1 although a valid reading exists. So `RecordPeak` accepts the first usable reading unconditionally, by checking `peakTotalMb` for 0, and compares only from the second one on. With 0 of 8192 MB, the percentage is then 0 and not -1.

Another edge is `deviceIndex`. The native read takes it on every call, and I know it as a public field, so it can probably change while the scene runs. Megabytes from two cards must not compete: a peak of 20000 MB from a large card would stand forever over an 8192 MB one. `RecordPeak` therefore remembers which index the peak belongs to and clears it when a good reading arrives for a different one. Until that reading arrives the old peak stays, which is acceptable because nothing is known about the new card yet.

The age uses `Time.unscaledTime`, so it keeps counting while the game is paused. I compare strictly, so a plateau at the same number of megabytes keeps the time it was first reached. The text says "now" below one second, then whole seconds, then whole minutes from 60 s on; 150 s reads as 2 min ago. Finer formatting would add noise to a line that is replaced every couple of seconds anyway.

The display is opt-in through `showPeakUsage`, which defaults to false. With it off, the expression after the driver version adds an empty string, so the text is character for character what it is today. I want that because tests in the program create a `VramMonitor`, and some scene may have sized its text box for two lines. The peak itself is recorded regardless, so scripts can read it without turning the line on. The extra line is appended within the same assignment, so the text component is still set once per refresh.

Starting over needs a public method without parameters, so that a UI button can call it directly. `ResetPeakUsage` clears the values and then calls `RefreshUsageWarning`, which takes a fresh reading; that reading becomes the new peak and the text shows it at once. Clearing alone would leave the old peak on screen until the next timer tick, which looks like a dead button. The consequence is that a reset does everything a normal refresh does, including the check behind the 90% alert, but that would happen at the next tick anyway.

When a read fails, nothing is recorded, and I leave the unavailable message as it is. The stored peak survives the failure and returns with the next good reading. If the failure happens right after a reset, the peak is simply empty: `PeakUsedMb` is 0 and the percentage is -1 until data comes back. `FormatPeakLine` returns an empty string in that state, so a successful call that reports a total of 0 cannot print a line with -1.0%.

A test should pin down the sequence 4096, 7168, 5120 of 8192 MB and expect 7168 and 87.5, then a reset with a current reading of 5120 and expect 5120 and 62.5. It should also cover a status other than 1 that writes large sizes, which must leave the peak alone, a first reading of 0 MB, and a change of `deviceIndex` to a card with lower usage. Last, it should compare the text with the option off against the present two-line format. Feeding such readings needs a stand-in for the native library, so that part still has to be checked against how the existing tests handle it.

@@ -5,7 +5,8 @@
  * persistent data folder, which picks the alert message, then wires the graph toggle and does a
  * first read. Update drives the text refresh, while a coroutine that runs only while the toggle is
  * on samples the same call and pushes fractions into the graph. Both paths go through
- * TryReadStats, which reuses one StringBuilder for the driver string.
+ * TryReadStats, which reuses one StringBuilder for the driver string and records the highest usage
+ * read so far. That peak can be shown as an extra line of the text and cleared with ResetPeakUsage.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
 
     public float textUpdateInterval = 2.0f; // Terminal text update (Hz = 1 / interval)
     /// <summary>
+    /// Adds a line with the highest usage read so far to the terminal text. The peak is recorded
+    /// even while this is off.
+    /// </summary>
+    public bool showPeakUsage = false;
+    /// <summary>
     /// GraphSampler clamps this to at least 0.1 s, so a value of 0.05 still samples at 10 Hz.
     /// </summary>
     public float graphSampleInterval = 0.25f; // Graph sample (4 Hz)
@@ -62,6 +68,15 @@
 
     // Alert timestamp
     private float lastAlertTime = -9999f;
+
+    // Total MB of the reading that set the peak; 0 means no peak has been recorded yet.
+    private ulong peakTotalMb = 0UL;
+
+    // Unscaled time at which the peak was reached
+    private float peakTime = 0f;
+
+    // Device the peak belongs to
+    private uint peakDeviceIndex = 0;
 
     // Graph coroutine handle
     private Coroutine graphCo;
@@ -93,6 +108,25 @@
     /// Total VRAM in MB.
     /// </summary>
     public ulong TotalMb { get; private set; }
+
+    /// <summary>
+    /// Highest used VRAM in MB that the monitor has read, by the text refresh or the graph sampler,
+    /// since it started, was reset or switched device. 0 if unavailable.
+    /// </summary>
+    public ulong PeakUsedMb { get; private set; }
+
+    /// <summary>
+    /// PeakUsedMb as a percent (0..100) of the total from the same reading. Returns -1 if
+    /// unavailable.
+    /// </summary>
+    public double PeakUsagePercent
+    {
+        get
+        {
+            if (peakTotalMb == 0) return -1.0;
+            return (double)PeakUsedMb / peakTotalMb * 100.0;
+        }
+    }
 
     /// <summary>
     /// NVIDIA driver version string (e.g., "535.183.01" or "536.99").
@@ -241,6 +275,8 @@
                 if (status == 1)
                 {
                     driverVersion = _driverVerSb.ToString().Trim();
+                    // Recorded here so that spikes seen only by the graph sampler count as well.
+                    RecordPeak(usedMB, totalMB);
                     return true;
                 }
             }
@@ -255,6 +291,65 @@
         }
     #endregion
 
+
+    #region Peak Usage
+
+        /// <summary>
+        /// Forgets the recorded peak and refreshes the text, so the current usage becomes the new
+        /// peak. Can be wired to a UI button.
+        /// </summary>
+        public void ResetPeakUsage()
+        {
+            ClearPeak();
+            RefreshUsageWarning();
+        }
+
+        private void ClearPeak()
+        {
+            PeakUsedMb = 0UL;
+            peakTotalMb = 0UL;
+            peakTime = 0f;
+        }
+
+        private void RecordPeak(ulong usedMB, ulong totalMB)
+        {
+            // A reading without a total has no percentage, so it cannot stand as a peak.
+            if (totalMB == 0) return;
+
+            // Readings of two devices are not comparable, so a new device starts a new peak.
+            if (peakDeviceIndex != deviceIndex)
+            {
+                ClearPeak();
+                peakDeviceIndex = deviceIndex;
+            }
+
+            // The first reading always counts, even at 0 MB; an equal one keeps the earlier time.
+            if (peakTotalMb != 0 && usedMB <= PeakUsedMb) return;
+
+            PeakUsedMb = usedMB;
+            peakTotalMb = totalMB;
+            peakTime = Time.unscaledTime;
+        }
+
+        // Starts with a line break, so it can be appended to the text; empty without a peak.
+        private string FormatPeakLine()
+        {
+            if (peakTotalMb == 0) return string.Empty;
+
+            return string.Format(
+                "\n<b>Peak:</b> {0} MB — {1:F1}% ({2})",
+                PeakUsedMb, PeakUsagePercent, FormatPeakAge());
+        }
+
+        private string FormatPeakAge()
+        {
+            int seconds = (int)(Time.unscaledTime - peakTime);
+            if (seconds < 1) return "now";
+            if (seconds < 60) return seconds + " s ago";
+            return (seconds / 60) + " min ago";
+        }
+
+    #endregion
 
     #region Update Display
 
@@ -289,7 +384,8 @@
                 {
                     VRAM.text = string.Format(
                         "<b><Kr>GPU Usage:</Kr></b> Used {0} MB / Total {1} MB — {2:F1}%\nDriver: {3}",
-                        used, total, percent, DriverVersion);
+                        used, total, percent, DriverVersion)
+                        + (showPeakUsage ? FormatPeakLine() : string.Empty);
                 }
 
                 // While usage stays above 90%, a new alert starts only once the last one has shown
